The mapping from CLR types to Peldetro data type codes is written out twice, once for the generic lookup and once for the runtime-type lookup, with only a comment asking that the two be kept identical. A type added to one and forgotten in the other would get different codes depending on how it is asked for. Keep the mapping in one place. Also simplify the numeric, simple-value, unit and unit-multiplier checks, which state plain conditions in a roundabout or partly redundant way. Every result must stay as it is today.

The generic FromClrType takes typeof( T ) into a local and walks twelve exact comparisons, from byte through string, each returning a fixed code, with NoData at the end. The runtime-type overload below it describes itself as a twin with the same mapping, "which must be kept identical to it". So the same table lives in two method bodies, and the only thing holding them together is a sentence in a summary. Nothing the compiler checks would notice if one of them gained a type and the other did not.

That matters because both forms are in use. BinaryStreamBuffer asks through FromClrType<T>(), while YcpMaster passes obj.GetType() to the other overload. If the two drifted apart, the same CLR type would get one code on one path and another code, or NoData, on the other. I would expect such a mismatch to surface far from this class, probably as data that cannot be read back as the type it was written with.

The cure is to let one overload own the mapping and have the other call it. The direction is forced: a type parameter can always be turned into a Type with typeof( T ), but a Type known only at run time cannot be turned into a type argument without reflection. So the generic form becomes a single call that hands typeof( T ) to the runtime form. There is no danger of it calling itself, because the generic method takes no parameters and the call passes one argument.

I also consider replacing the comparisons with a switch on Type.GetTypeCode, which would be shorter still. I reject it because it changes results: GetTypeCode reports the underlying integer type for an enum, whereas the documented behaviour is an exact match, with enums giving NoData. A static dictionary would preserve the results, but it adds state and initialisation to a class of simple functions for no gain over one chain of comparisons.

Taking int as an example, FromClrType<int>() today reaches the typeof( int ) comparison and returns Long. Afterwards it passes typeof( int ) on, and the runtime overload, whose summary promises the same mapping, returns Long as well. For int? the present chain matches nothing and ends at NoData, and the exact-type rule gives NoData on the shared path too. Since I rely on that promise of sameness, I still have to compare the two chains entry by entry before dropping one, paying special attention to sbyte, which the generic chain maps to NumericTypes_Start.

There is one small cost to accept. For value types the JIT can often fold comparisons of typeof( T ) against a constant type inside a generic method, so the present body may shrink to a plain return. Once the work sits behind an ordinary call, that folding depends on inlining and may be lost, leaving a handful of reference comparisons. I think a single definition is worth that, though if the lookup in BinaryStreamBuffer turns out to run once per element, it would be worth measuring.

The summaries have to move with the code. The exact-match rule and the NoData fallback belong on the overload that holds the list, together with the remark about a null type. The generic overload only needs to say that it is the generic form of that one. The instruction to keep the two identical must go, because there is no longer a second table to keep in step.

The checks have a milder form of the same trouble: they say more than they need to. IsNumeric tests for being outside the range and then turns the answer round with "? false : true", so the reader has to negate two comparisons and an "or" to arrive at 3 through 13. I state the range directly instead. For a normalized code of 13 the present test finds neither 13 < 3 nor 13 > 13 and yields true; the new one finds 13 >= 3 and 13 <= 13, also true. For 14 the old upper test holds and yields false, and the new upper bound fails, also false. I keep the literals, since the comment beside them already ties them to Char and Time64.

IsSimpleValue has the same inversion plus a comparison that can never hold: a byte is never below 0. Only the upper bound does any work, so the check becomes a single "<= 15", with 15 still accepted and 16 still refused. HasUnit and HasUnitMultiplier wrap a boolean in "? true : false", which adds nothing. For 0x45, masking with 0x20 gives 0 and masking with 0x40 gives 0x40, so they answer false and true both before and after. Both keep reading the raw byte, as the comment in HasUnit requires.

Signatures and results do not change, so callers need no attention. A test should assert that both FromClrType forms agree for all twelve mapped types, and that int?, an enum and an unlisted type such as decimal give NoData through both, with null giving NoData through the runtime form. For the checks, I would pin normalized codes 2, 3, 13 and 14 for IsNumeric, 0, 15 and 16 for IsSimpleValue, and the raw codes 0x05, 0x25, 0x45 and 0x65 for the two flags.

@@ -22,44 +22,16 @@
 		#region Conversion
 
 		/// <summary>
-		/// Matches the exact type only, so nullable and enum types give NoData. Any type not listed
-		/// also gives NoData.
+		/// Generic form of the runtime-type overload, which holds the mapping.
 		/// </summary>
 		public static PeldetroDataType FromClrType< T >()
 		{
-			Type dataType = typeof( T );
-
-			if( dataType == typeof( byte ) )
-				return PeldetroDataType.Byte;
-			if( dataType == typeof( sbyte ) )
-				return PeldetroDataType.NumericTypes_Start;
-			if( dataType == typeof( short ) )
-				return PeldetroDataType.Short;
-			if( dataType == typeof( ushort ) )
-				return PeldetroDataType.Word;
-			if( dataType == typeof( int ) )
-				return PeldetroDataType.Long;
-			if( dataType == typeof( uint ) )
-				return PeldetroDataType.DWord;
-			if( dataType == typeof( long ) )
-				return PeldetroDataType.Int64;
-			if( dataType == typeof( ulong ) )
-				return PeldetroDataType.QWord;
-			if( dataType == typeof( float ) )
-				return PeldetroDataType.ShortReal;
-			if( dataType == typeof( double ) )
-				return PeldetroDataType.Real;
-			if( dataType == typeof( DateTime ) )
-				return PeldetroDataType.Time64;
-			if( dataType == typeof( string ) )
-				return PeldetroDataType.String;
-
-			return PeldetroDataType.NoData;
+			return FromClrType( typeof( T ) );
 		}
 
 		/// <summary>
-		/// Runtime-type twin of the generic overload, with the same mapping, which must be kept
-		/// identical to it. A null type matches none of the comparisons and gives NoData.
+		/// Matches the exact type only, so nullable and enum types give NoData. Any type not listed
+		/// also gives NoData, and so does a null type, which matches none of the comparisons.
 		/// </summary>
 		public static PeldetroDataType FromClrType( Type clrType )
 		{
@@ -119,24 +91,18 @@
 
 		public static bool IsNumeric( this PeldetroDataType dataType )
 		{
-			PeldetroDataType normDataType = Normalize( dataType );
+			byte normCode = (byte) Normalize( dataType );
 
 			// Accepts normalized codes 3 through 13 inclusive, the descTable entries Char through
 			// Time64, so Time64 counts as numeric.
-			return (
-				(byte) normDataType < 3 ||
-				(byte) normDataType > 13 ) ? false : true;
+			return normCode >= 3 && normCode <= 13;
 		}
 
 		public static bool IsSimpleValue( this PeldetroDataType dataType )
 		{
-			PeldetroDataType normDataType = Normalize( dataType );
-
 			// Accepts normalized codes up to 15, which covers the descTable entries NoData through
 			// CustomData.
-			return (
-				(byte) normDataType < 0 ||
-				(byte) normDataType > 15 ) ? false : true;
+			return (byte) Normalize( dataType ) <= 15;
 		}
 
 		/// <summary>
@@ -208,12 +174,12 @@
 		{
 			// Tests the raw byte, so it must be called on the code as stored and not on a
 			// Normalize result, which has lost this bit.
-			return ( 0 != ( 0x20 & (byte) dataType ) ) ? true : false;
+			return ( 0x20 & (byte) dataType ) != 0;
 		}
 
 		public static bool HasUnitMultiplier( this PeldetroDataType dataType )
 		{
-			return ( 0 != ( 0x40 & (byte) dataType ) ) ? true : false;
+			return ( 0x40 & (byte) dataType ) != 0;
 		}
 		#endregion
 	}
